Several process-wide settings in Constants can be reassigned by any code in the assembly: the display brushes, the preLocalNo and preLocalNoInner order-number prefixes, and the two load-retry numbers. When that happens every reader gets the new value and nothing records it, so a wrong colour, prefix or retry limit cannot be traced to its cause. We want each real change to one of these settings to leave one trace message giving the setting, its old and new values, and the code that assigned it. Existing reads and assignments must keep working, and starting values must stay the same.

The settings I care about are public static fields with no readonly on them. The brushes, preLocalNo, preLocalNoInner, LOAD_DATA_REQUEST_AGAIN_TIMES and LOAD_DATA_REQUEST_WAIT_SECONDS each hold one value for the whole process, and an assignment anywhere replaces it for everybody. A plain field has no place to hang a diagnostic on, so the moment of change goes by unrecorded. What remains afterwards is only the current value, with no hint of the earlier one or of the code that replaced it.

This matters most where the value is meant to be filled in while the program runs. window_Background has no initial value at all, so some code has to assign it before it is any use. The comment above preLocalNoInner speaks of assigning it the value G. The load-retry numbers steer whether a load request is sent again: the connection code compares its attempt counter with LOAD_DATA_REQUEST_AGAIN_TIMES and an elapsed time with LOAD_DATA_REQUEST_WAIT_SECONDS. If one of these is altered, the symptom shows up far from the cause.

Take preLocalNo, which starts as "9". If a method sets it to "8", the field today simply becomes "8" and no output appears. With a setter behind the same name, the value still becomes "8", and one informational message reads: Constants.preLocalNo changed from "9" to "8" by, followed by the type and method that made the assignment. That is enough to go straight to the responsible code.

A colour works the same way. button_Background starts as Brushes.Yellow. Assigning Brushes.Red today is silent. Under the new setter the message gives #FFFFFF00 as the old value and #FFFF0000 as the new one, because a solid colour brush prints its colour as text. For window_Background the first assignment is reported as a change from null, which also tells me when the background first became available.

I turn exactly these members into static properties over private backing fields. Reading and assigning a static property is written the same way as reading and assigning a field, so ordinary callers compile unchanged. All callers are inside this assembly, since the class is internal, so no separately built code depends on the field form. The one construct that stops compiling is passing a member by ref or out. I do not expect that for brushes and prefixes, but it still has to be checked with a full build.

Making the members readonly would also end silent changes, but it would forbid assignments that probably exist, and window_Background would then never get a value. Logging at each assigning site is the other route. It spreads the duty over many places and misses the next one somebody writes. The setter is the single point every assignment passes through.

I leave the display texts and fixed codes as fields. endLocalNo sits right beside preLocalNo, but its comment calls it a fixed suffix, and MAIN_CONTRACT_END is likewise a constant in all but keyword. FLAG_ON is a comparison value that nobody has reason to alter. Wrapping every member would bury the useful ones in ceremony, so I keep to the ones that look like settings, and the header comment says which members are traced and which are not.

The shared setter logic stores the value first and reports afterwards. That order matters because a diagnostic should never decide whether the assignment takes effect. It compares old and new with the default equality comparer and stays quiet when they match, so code that reapplies the same setting repeatedly does not flood the output. Brushes compare by reference, so replacing one brush with a different instance of the same colour does produce a message, with the same colour text on both sides. I accept that, since the shared object really did change.

Brushes need care when printed. An unfrozen brush belongs to the thread that created it, and reading it from another thread throws InvalidOperationException. Today an assignment from a background thread succeeds, and it must go on succeeding. So the description asks CheckAccess first and, when access is denied, gives only the type name with a remark that it belongs to another thread. The predefined brushes used as starting values are frozen, so they can be described from any thread.

An image brush would otherwise print only its type name, and going from one background image to another would read as a change from a thing to itself. I describe its ImageSource instead, which for a bitmap loaded from a location is normally that location. A missing source comes out as null. Strings are put in quotation marks so that an empty or blank prefix is recognisable in the message, and so that "9" as text is distinct from 9 as a number.

To name the assigning code I walk the stack and take the first method whose declaring type is not Constants. A fixed frame depth would be shorter, but the runtime may inline a small setter and shift the count. Searching by type survives that. If the assigning method is itself inlined, the name is that of its own caller, which is still close enough to follow. The walk costs something, but it happens only on a real change, and reads pay no more than a trivial getter.

For output I use Trace from System.Diagnostics, because it belongs to the framework and I would rather not assume a logging facility elsewhere in the program. Its messages reach an attached debugger by default, and any listener configured for the application receives them too. They depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth confirming in the project. Informational level fits, since a reassignment can be perfectly legitimate.

Starting values go directly into the backing fields, so initialising the class writes nothing. The retry count is still 3, the wait still 120, the prefixes still "9" and "G", and window_Background still null. Two threads assigning at once race just as they did before: the last store wins, and a message may then quote a slightly stale old value. A lock would not improve the setting itself, so I do not introduce one for the sake of a message.

A test should attach a listener to Trace, set LOAD_DATA_REQUEST_WAIT_SECONDS from 120 to 30 and expect one message holding the name, both numbers and the test method. Setting 30 again should add nothing. Further cases should cover a first background assigned over null, and an unfrozen brush created on one thread and replaced from another, where the assignment must succeed without an exception. Each test has to restore the starting value, because the settings remain shared across the process.

@@ -1,15 +1,18 @@
 /*
- * Holds the application's shared vocabulary as public static fields. Most are Chinese display
+ * Holds the application's shared vocabulary as public static members. Most are Chinese display
  * strings for order sides, order types, order statuses, open and close choices, money transfer
  * states and spread formulas. A few are integer codes for server kinds and connection roles. The
  * rest are order-number prefixes and WPF brushes for buttons, windows, tabs and result text. The
- * fields are static and not readonly, so each value is shared across the whole process and any
- * assignment changes it for every reader. Several strings appear under more than one name, so
+ * members are static and not readonly, so each value is shared across the whole process and any
+ * assignment changes it for every reader. The brushes, preLocalNo, preLocalNoInner and the two
+ * LOAD_DATA_REQUEST numbers are properties that write a trace message when their value changes.
+ * The others are plain fields, and assigning them is silent. Several strings appear under more than one name, so
  * comparing by value cannot tell those names apart. window_Background has no initial value and
  * stays null until some code assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,60 @@
     /// </summary>
     class Constants
     {
+        /// <summary>
+        /// Stores a process-wide setting and traces the change with the code that made it. Storing
+        /// the value that is already there writes nothing.
+        /// </summary>
+        private static void SetShared<T>(string name, ref T current, T value)
+        {
+            T previous = current;
+            current = value;
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                Trace.TraceInformation("Constants.{0} changed from {1} to {2} by {3}",
+                    name, DescribeShared(previous), DescribeShared(value), FindAssigner());
+            }
+        }
+
+        /// <summary>
+        /// An unfrozen brush can only be read on its own thread, so from any other thread only its
+        /// type is given.
+        /// </summary>
+        private static string DescribeShared(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+
+            var owned = value as System.Windows.Threading.DispatcherObject;
+            if (owned != null && !owned.CheckAccess())
+                return value.GetType().Name + " (other thread)";
+
+            ImageBrush image = value as ImageBrush;
+            if (image != null)
+                return "ImageBrush " + DescribeShared(image.ImageSource);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Names the nearest method on the stack that is outside this class.
+        /// </summary>
+        private static string FindAssigner()
+        {
+            StackFrame[] frames = new StackTrace().GetFrames();
+            if (frames != null)
+            {
+                foreach (StackFrame frame in frames)
+                {
+                    var method = frame.GetMethod();
+                    if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(Constants))
+                        return method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+            return "unknown";
+        }
+
         // 1 代表启用，0 代表不启用的常量
         public static string FLAG_ON = "1";
         /// <summary>
@@ -257,12 +314,22 @@
         /// </summary>
         public static string LOAD_DATA_ERROR_MSG = "交易数据加载错误，系统将自动关闭，请重新登录系统！";
 
-        /// <summary>
-        /// Two plain ints, a count of 3 and 120 seconds. Changing them changes them for every
-        /// reader in the process.
-        /// </summary>
-        public static int LOAD_DATA_REQUEST_AGAIN_TIMES = 3;
-        public static int LOAD_DATA_REQUEST_WAIT_SECONDS = 120;
+        private static int _loadDataRequestAgainTimes = 3;
+        private static int _loadDataRequestWaitSeconds = 120;
+        /// <summary>
+        /// Two ints, at first a count of 3 and 120 seconds. Changing them changes them for every
+        /// reader in the process and writes a trace message.
+        /// </summary>
+        public static int LOAD_DATA_REQUEST_AGAIN_TIMES
+        {
+            get { return _loadDataRequestAgainTimes; }
+            set { SetShared("LOAD_DATA_REQUEST_AGAIN_TIMES", ref _loadDataRequestAgainTimes, value); }
+        }
+        public static int LOAD_DATA_REQUEST_WAIT_SECONDS
+        {
+            get { return _loadDataRequestWaitSeconds; }
+            set { SetShared("LOAD_DATA_REQUEST_WAIT_SECONDS", ref _loadDataRequestWaitSeconds, value); }
+        }
 
         /// <summary>
         /// Same text as TRADE_HEYUE_TYPE_KUAQI, so either field matches the same value.
@@ -370,13 +437,23 @@
         public static string MONEY_APPLY_TYPE_OUT = "出金";
 
         // 策略单LocalNo的前缀
-        public static string preLocalNo = "9";
+        private static string _preLocalNo = "9";
+        public static string preLocalNo
+        {
+            get { return _preLocalNo; }
+            set { SetShared("preLocalNo", ref _preLocalNo, value); }
+        }
         // Localno固定字符串后缀
         public static string endLocalNo = "000000";
 
 
         // Dealer单LocalNo的前缀，赋值： G
-        public static string preLocalNoInner = "G";
+        private static string _preLocalNoInner = "G";
+        public static string preLocalNoInner
+        {
+            get { return _preLocalNoInner; }
+            set { SetShared("preLocalNoInner", ref _preLocalNoInner, value); }
+        }
 
 
         // Dealer单LocalNo的开头
@@ -385,20 +462,60 @@
         // 主力合约
         public static string MAIN_CONTRACT_END = "0000";
         //按钮显示的前景色
-        public static System.Windows.Media.Brush button_Foreground =   System.Windows.Media.Brushes.Black;
+        private static Brush _button_Foreground = System.Windows.Media.Brushes.Black;
+        public static System.Windows.Media.Brush button_Foreground
+        {
+            get { return _button_Foreground; }
+            set { SetShared("button_Foreground", ref _button_Foreground, value); }
+        }
         //按钮显示的背景色
-        public static System.Windows.Media.Brush button_Background =  System.Windows.Media.Brushes.Yellow;
+        private static Brush _button_Background = System.Windows.Media.Brushes.Yellow;
+        public static System.Windows.Media.Brush button_Background
+        {
+            get { return _button_Background; }
+            set { SetShared("button_Background", ref _button_Background, value); }
+        }
         //窗口的背景色
-        public static System.Windows.Media.ImageBrush window_Background;
+        private static ImageBrush _window_Background;
+        public static System.Windows.Media.ImageBrush window_Background
+        {
+            get { return _window_Background; }
+            set { SetShared("window_Background", ref _window_Background, value); }
+        }
         //窗口的前景色
-        public static System.Windows.Media.Brush window_Foreground =   System.Windows.Media.Brushes.White;
+        private static Brush _window_Foreground = System.Windows.Media.Brushes.White;
+        public static System.Windows.Media.Brush window_Foreground
+        {
+            get { return _window_Foreground; }
+            set { SetShared("window_Foreground", ref _window_Foreground, value); }
+        }
         //子窗体Tab标签的前景色
-        public static Brush tabControl_Foreground = System.Windows.Media.Brushes.White;
+        private static Brush _tabControl_Foreground = System.Windows.Media.Brushes.White;
+        public static Brush tabControl_Foreground
+        {
+            get { return _tabControl_Foreground; }
+            set { SetShared("tabControl_Foreground", ref _tabControl_Foreground, value); }
+        }
         //子窗体选中的Tab标签的前景色
-        public static Brush tabControl_Foreground_Selected = System.Windows.Media.Brushes.Green;
+        private static Brush _tabControl_Foreground_Selected = System.Windows.Media.Brushes.Green;
+        public static Brush tabControl_Foreground_Selected
+        {
+            get { return _tabControl_Foreground_Selected; }
+            set { SetShared("tabControl_Foreground_Selected", ref _tabControl_Foreground_Selected, value); }
+        }
         //成功显示的字体的颜色   
-        public static System.Windows.Media.Brush success_Foreground = System.Windows.Media.Brushes.LightSeaGreen;
+        private static Brush _success_Foreground = System.Windows.Media.Brushes.LightSeaGreen;
+        public static System.Windows.Media.Brush success_Foreground
+        {
+            get { return _success_Foreground; }
+            set { SetShared("success_Foreground", ref _success_Foreground, value); }
+        }
         //失败显示的字体的颜色    
-        public static System.Windows.Media.Brush fail_Foreground = System.Windows.Media.Brushes.Red;
+        private static Brush _fail_Foreground = System.Windows.Media.Brushes.Red;
+        public static System.Windows.Media.Brush fail_Foreground
+        {
+            get { return _fail_Foreground; }
+            set { SetShared("fail_Foreground", ref _fail_Foreground, value); }
+        }
     }
 }
